Deleting a cloud account currently takes a single press. Once a password is entered, pressing the confirm button sends the deletion straight away, and the screen never says which account is about to go. A stray tap is enough to start something the app offers no way to take back.

Pressing the button should first ask the user to confirm, naming the email of the stored account. Only an explicit yes may start the deletion. Declining, or backing out of the question, should delete nothing and leave the screen ready for another try. Failure and success should behave as they do now.

The click handler for the confirm button does one thing: it calls ConfirmDeletion and hands the task to Forget. ConfirmDeletion reads the email from the stored account, reads the password from the field, turns the controls off and shows progress. Despite its name, nothing in that path asks the user anything. The typed password is the only hurdle, and once it is in the field, any press on the button starts the deletion.

The second gap is that the email comes from the stored account rather than the screen, as the comment above that line says. The user types a password but is not told which account it will be used against. Someone with two accounts could believe they are removing the other one. A question that names the email closes both gaps at once, so I want the email in the text and not just a bare "Are you sure?".

I use the platform AlertDialog, since Android.App is already the home of the activity types here and no new layout or resource is needed. The form already uses ShowAlert for messages, but those calls take only a text and give no answer back, so they do not fit a yes or no question. A checkbox on the screen would be another way, but it needs a layout change, and it is easy to tick out of habit without reading which account is meant.

The email is read once, when the question is built, and passed on to the deletion. If the deletion read the setting again, the account named in the question and the account sent to the server could in principle differ. Passing it makes them the same by construction. Since the deletion method no longer sits behind a button press directly, ConfirmDeletion is a misleading name next to a real confirmation, so it becomes DeleteAccountAsync with an email parameter. The password is still read from the field when the deletion starts.

Two quick taps need care. The dialog takes a moment to appear, and a second tap in that time could open a second question and so lead to two deletions. I therefore turn the controls off as soon as the button is pressed, which also keeps the password from changing under the open question. The existing call that turns them off at the start of the deletion then has nothing left to do in this flow, but it is harmless and keeps that method correct by itself, so it stays.

Turning the controls off early means every way out of the question other than Delete must turn them on again. The Cancel button has its own click callback. The Back key and a tap outside the dialog do not go through that callback; they raise the dialog's cancel event instead, so that needs a handler too. I do not use the dismiss event, because it also fires after Delete is chosen and would re-enable the controls while the deletion is running. The comment in the failure branch says the controls come back only on failure, which stops being true, so it is reworded.

Take a stored email of ann@example.com and a typed password. Today one press starts the deletion for that address at once. With the new code the same press shows "The cloud account ann@example.com will be deleted. Do you want to continue?" and sends nothing. Choosing Delete then starts the deletion with ann@example.com, while Cancel or Back ends with the controls on again and no call made.

If the activity is recreated while the question is open, for example by rotation, the question probably goes away without an answer. That is the safe direction, since nothing is deleted, though Android may log a leaked window; whether the base form offers a good place to dismiss it still has to be checked. A test should pin down that a press alone makes no deletion call, that Cancel and Back each restore the controls, that Delete makes exactly one call with the email shown, and that a failed deletion still lets the user retry, with the question asked again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delete their cloud account after entering a password. The activity names its
  * nested form as the presenter type, and the form builds the screen and runs the deletion. The
- * confirm button stays disabled while the password field is empty. Deletion runs asynchronously
+ * confirm button stays disabled while the password field is empty. Pressing it asks the user to
+ * confirm, naming the account, and only a yes starts the deletion. Deletion runs asynchronously
  * with a progress indicator. On success it clears and saves the stored account and finishes with
  * Ok; on failure it shows an alert and re-enables the controls so the user can retry.
  */
@@ -53,9 +54,33 @@
 
         private void ButtonConfirm_Click(object sender, EventArgs e)
         {
-            // Forget lets the synchronous click handler start the deletion without awaiting the
-            // returned task.
-            TaskExtensions.Forget(this.ConfirmDeletion());
+            // The controls are off while the question is open, so a second quick tap cannot open
+            // another one and the password cannot change under it.
+            this.SetControlsEnabled(false);
+            this.AskBeforeDeletion();
+        }
+
+        private void AskBeforeDeletion()
+        {
+            // The email comes from the stored account rather than the screen. It is read once and
+            // passed on, so the account named in the question is the one that gets deleted.
+            var email = LoggingPreferencesManager.Instance.Settings.Account.Email;
+
+            var dialog = new AlertDialog.Builder(this.Activity)
+                .SetTitle("Delete Account")
+                .SetMessage("The cloud account " + email + " will be deleted. Do you want to continue?")
+                .SetPositiveButton("Delete", (s, args) =>
+                {
+                    // Forget lets the synchronous click handler start the deletion without
+                    // awaiting the returned task.
+                    TaskExtensions.Forget(this.DeleteAccountAsync(email));
+                })
+                .SetNegativeButton("Cancel", (s, args) => this.SetControlsEnabled(true))
+                .Create();
+
+            // Back and a tap outside the dialog cancel it without pressing either button.
+            dialog.CancelEvent += (s, args) => this.SetControlsEnabled(true);
+            dialog.Show();
         }
 
         private void PasswordText_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,11 +93,10 @@
             this.SetEnabledState();
         }
 
-        async Task ConfirmDeletion()
+        async Task DeleteAccountAsync(string email)
         {
-            // The email comes from the stored account rather than the screen, and only the
-            // password is typed by the user.
-            var email = LoggingPreferencesManager.Instance.Settings.Account.Email;
+            // The email is the one the user has just confirmed, and only the password is typed
+            // by the user.
             var password = this.editPassword.Text;
             this.SetControlsEnabled(false);
             this.Activity.ShowProgress(null, -1);
@@ -111,8 +135,8 @@
                 }
 
                 System.Diagnostics.Trace.TraceError("Failed to Delete Account (" + exc.Message);
-                // Controls are re-enabled only on failure so the user can retry; on success they
-                // stay disabled while the activity finishes.
+                // A failed deletion re-enables the controls so the user can retry; after a
+                // successful one they stay disabled while the activity finishes.
                 this.SetControlsEnabled(true);
             }
 
